When the language manager refuses one of the four fixed measurement labels (height, width, left depth, right depth), the mediator leaves it out of the view's label dictionary. The view reads all four labels every frame, so one refused label breaks the measurements display with an exception on every frame. A refused label should instead still appear, showing its untranslated default text.

Right now `OnRegister` builds four `TranslatableItemVO` objects by hand, each with a `name` and a `label`. It passes each one to `languageManager.registerTranslatableItem` and adds it to `view.fixedTranslatableItems` only when that call returns true. The comment above the first block already states the problem. `MatenView.Update` reads all four keys every frame, so a refused item makes it throw `KeyNotFoundException`. The mediator knows about this failure and still sets it up. Whether an item is accepted depends only on the language manager, and the view cannot cope with a missing key.

The wanted behaviour is that a refused item degrades to showing its default label, which is the plain text already given as `label`. That text is readable even when untranslated. Every item therefore goes into the dictionary, and the language manager's answer only decides whether the item takes part in translation. I also want to collapse the four copy-pasted blocks into one private helper that takes the key and the default label. The same rule then applies to all four items, and a fifth measurement later cannot repeat the old conditional by mistake. Another option is to make the view tolerate missing keys. That would spread the fix into another class, and the dictionary is filled here, so this is the place that should guarantee all four keys. The keys and default labels stay the same: "maten_hoogte"/"hoogte", "maten_breedte"/"breedte", "maten_diepteL"/"diepteL", "maten_diepteR"/"diepteR".

An example. Say the language manager accepts the first three items and refuses "maten_diepteR". Today the dictionary holds three entries, and the first `Update` that looks up "maten_diepteR" throws. It keeps throwing every frame after that. With the new rule the dictionary holds all four entries. The right-depth label shows "diepteR" untranslated while the other three behave as before. If every registration succeeds, nothing changes: the same four items with the same names and labels end up in the dictionary in the same order.

Edge cases. The helper still calls `registerTranslatableItem` for every item, so the language manager sees exactly the calls it sees today. Only the handling of its answer changes. `view.init()` must still run before any item is stored, so the helper calls go after it, and the existing summary comment on `OnRegister` stays accurate. The four keys are distinct and the dictionary is freshly created by `init`, so `Add` cannot hit a duplicate key. The old comment about refused items throwing becomes false and has to be rewritten to describe the fallback. I put that explanation on the helper, where the rule now lives. The listener registration and `OnRemove` are untouched.

A test should use a language manager stub that returns false for one name. It should check that `fixedTranslatableItems` still contains all four keys after `OnRegister`, and that the refused item keeps its default `label`. A second case with a stub that always returns true should give the same four entries as today.

@@ -26,41 +26,10 @@
 		{
 			view.init();
 
-			string itemName;
-
-			itemName = "maten_hoogte";
-			TranslatableItemVO itm1vo = new TranslatableItemVO() { name = itemName, label = "hoogte" };
-			// Only items the language manager accepts are stored. MatenView.Update reads all four
-			// keys every frame, so a refused item makes it throw KeyNotFoundException.
-			bool canregister = languageManager.registerTranslatableItem(itm1vo);
-			if (canregister)
-			{
-				view.fixedTranslatableItems.Add(itemName, itm1vo);
-			}
-
-			itemName = "maten_breedte";
-			TranslatableItemVO itm2vo = new TranslatableItemVO() { name = itemName, label = "breedte" };
-			canregister = languageManager.registerTranslatableItem(itm2vo);
-			if (canregister)
-			{
-				view.fixedTranslatableItems.Add(itemName, itm2vo);
-			}
-
-			itemName = "maten_diepteL";
-			TranslatableItemVO itm3vo = new TranslatableItemVO() { name = itemName, label = "diepteL" };
-			canregister = languageManager.registerTranslatableItem(itm3vo);
-			if (canregister)
-			{
-				view.fixedTranslatableItems.Add(itemName, itm3vo);
-			}
-
-			itemName = "maten_diepteR";
-			TranslatableItemVO itm4vo = new TranslatableItemVO() { name = itemName, label = "diepteR" };
-			canregister = languageManager.registerTranslatableItem(itm4vo);
-			if (canregister)
-			{
-				view.fixedTranslatableItems.Add(itemName, itm4vo);
-			}
+			registerFixedItem("maten_hoogte", "hoogte");
+			registerFixedItem("maten_breedte", "breedte");
+			registerFixedItem("maten_diepteL", "diepteL");
+			registerFixedItem("maten_diepteR", "diepteR");
 
 			dispatcher.AddListener("MATEN_UPDATED", showMeasurements);
 			dispatcher.AddListener("APP_STATE_CHANGE", editMODE);
@@ -109,5 +78,18 @@
 				view.selection = false;
 			}
 		}
+
+		/// <summary>
+		/// Offers a fixed label to the language manager and always stores it on the view. An item
+		/// the language manager refuses keeps its untranslated default label, because
+		/// MatenView.Update reads all four keys every frame and would otherwise throw
+		/// KeyNotFoundException.
+		/// </summary>
+		private void registerFixedItem(string itemName, string defaultLabel)
+		{
+			TranslatableItemVO itemvo = new TranslatableItemVO() { name = itemName, label = defaultLabel };
+			languageManager.registerTranslatableItem(itemvo);
+			view.fixedTranslatableItems.Add(itemName, itemvo);
+		}
 	}
 }
